The result table's layout rules are written out several times. The conditions that decide which optional rows appear above the credit interest rows are spelled out separately for sizing the table, for filling it and for finding the credit behind a tooltip. If someone changes one and misses another, the table overflows, keeps gaps or shows the wrong credit. Please have the number of these optional rows worked out in one place, state each compound visibility condition only once, and simplify the tooltip lookup. Displayed rows, their order and the tooltip results must stay exactly as they are.

Three methods of ResultPlan depend on the same knowledge. CalcRows has to know how many rows the table gets, CalculatePlan has to write exactly that many, and getToolTipCredit has to know how far down the credit interest rows begin. Today each of them works this out from its own copy of the conditions, and the header comment admits it by saying they must be changed together.

The worst repetition sits between CalcRows and getToolTipCredit. Both add three for the self-consumption block, one for the direct marketing row, and one each for residual, repair reserve and deconstruction. They do so in a different order, which makes it harder to confirm by eye that they agree. The only real differences are the starting number, the credits and the tax business row, and the last two matter only for the total.

The consequences of a mismatch are unpleasant and differ by place. If CalcRows counts fewer rows than CalculatePlan writes, count runs past the array and the calculation fails. If it counts more, rows stay null. If only getToolTipCredit is out of step, nothing fails at all: the tooltip simply belongs to a different credit, or is missing. That last case is the one I most want to make unlikely, because it is silent.

So I want one method that answers a single question: how many optional rows stand above the first credit interest row. OptionalRowsBeforeCredits does that. CalcRows becomes 16 plus the credit count plus that number, followed by the existing tax business check. getToolTipCredit becomes 7 plus the same number. The two can then no longer disagree about an optional row above the credits.

The tax business row stays out of the shared count on purpose. It belongs to the total but has no place in the tooltip offset, and getToolTipCredit does not consider it today. Folding it in would shift every tooltip by one row for projects with that flag, so CalcRows keeps its own check for it.

Two of the conditions are compound, since a row block also appears when the setting for unfilled table rows is on. CalculatePlan needs those two as well, because it decides there whether to write the rows. I give each a small named method, SelfConsumptionRowsShown and DirectMarketingRowShown, and use them both in the count and in CalculatePlan. The checks for residual, repair reserve and deconstruction are already single calls on Project, so wrapping them would add names without removing anything.

The obvious alternative is to collect the rows in a growing list and drop the counting altogether, remembering where the first credit row landed. It is tempting, but it changes when things happen. The data array would only exist after every row has been calculated, and whether any inherited row calculation relies on it earlier would have to be checked. The tooltip would also answer from the flags as they were at calculation time, whereas it reads them at the moment of the call today. I prefer a refactor that leaves both timings alone.

The starting values 16 and 7 stay exactly as they are. I do not try to derive one from the other, because 7 is expressed in the numbering of p_row, and that number comes from TableControl, which passes its row to getToolTipCredit. Whether that numbering begins at zero or one is a separate matter that still has to be checked. For that reason I word the comment in terms of p_row rather than claim an array index.

The tail of getToolTipCredit can be simpler too. It first rejects a project without credits, then a table that is too short, and then walks through all credits until the index plus the offset equals p_row. That loop is a subtraction in disguise. Computing p_row minus firstCreditRow and checking that the result lies from 0 up to but not including CreditCount gives the same answer. The separate check for no credits becomes unnecessary, because no index can be both at least 0 and below a count of 0.

The check against m_Rows has to remain. Before CalculatePlan has run, m_Rows is 0, and a project with credits would otherwise yield a credit for a table that does not exist. I keep that comparison in the combined condition and keep the comment explaining it, since the reason is not obvious from the expression alone.

As an example, take a project with two credits, a residual and self-consumption, with no direct marketing, no repair reserve, no deconstruction, no tax business and the setting off. Today CalcRows arrives at 16 + 2 + 1 + 3 = 22, and getToolTipCredit at 7 + 3 + 1 = 11. Row 11 gives credit 0, row 12 gives credit 1, and rows 10 and 13 give null. With the shared count the optional part is 4, so the total is again 22 and the offset again 11. The subtraction yields 0 and 1 for rows 11 and 12, and -1 and 2 for rows 10 and 13, which are both rejected.

A second example covers the setting. With one credit, none of the project flags set and unfilled rows made visible, the self-consumption block and the direct marketing row both count, which makes 4. The total is 21 and the first credit is found at row 11, under the present conditions as well as under the named ones. With the setting off, the same project has 17 rows and its credit at row 7.

Nothing changes for callers. The signature of getToolTipCredit stays, it still returns null for every row outside the credit range, and the new methods are private. CalcRows still returns 0 for a missing project before it touches any flag. The header comment and the comment above the array sizing both describe the old duplication, so they need new wording. The remaining duty is that CalculatePlan writes the rows that are counted, and the comments should say that.

A test should pin down the agreement between the methods rather than the helpers themselves. For combinations of the six optional features and the setting, it should calculate the plan, check that no row is null and that Rows matches the expected total. It should also ask for the tooltip credit just before, on and just after the credit range. Two further cases are worth having: a project without credits, and a call made before any calculation, which must both return null.

@@ -2,9 +2,10 @@
  * Builds a year-by-year result table for a project. CalculatePlan first sizes the row array with
  * CalcRows, then fills it row by row and finally calls removeIgnoredYears. In each row, column 0
  * holds the caption and every other column holds one currency value per year. Which optional rows
- * appear depends on project flags and on the setting that shows unfilled table rows. The same
- * conditions are repeated in CalcRows, CalculatePlan and getToolTipCredit, so they must be changed
- * together. Rows and getToolTipCredit read m_Rows, which only CalculatePlan sets.
+ * appear depends on project flags and on the setting that shows unfilled table rows. The optional
+ * rows above the credits are counted in OptionalRowsBeforeCredits for both CalcRows and
+ * getToolTipCredit, and CalculatePlan must write exactly the rows that are counted. Rows and
+ * getToolTipCredit read m_Rows, which only CalculatePlan sets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,8 +98,30 @@
 		// The base of 16 counts the fixed rows written by CalculatePlan, including its four empty
 		// rows, and each credit adds one interest row. For example, two credits, a residual and
 		// self-consumption give 16 + 2 + 1 + 3 = 22.
+		int rows = 16 + Project.CreditCount + OptionalRowsBeforeCredits();
+		if (Project.HasTaxBusiness())
+		{
+			rows++;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Number of optional rows that CalculatePlan writes above the first credit interest row.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int OptionalRowsBeforeCredits()
+	{
 		int rows = 0;
-		rows += 16 + Project.CreditCount;
+		// The self-consumption block is three rows; every other optional entry is a single row.
+		if (SelfConsumptionRowsShown())
+		{
+			rows += 3;
+		}
+		if (DirectMarketingRowShown())
+		{
+			rows++;
+		}
 		if (Project.HasResidual())
 		{
 			rows++;
@@ -111,70 +134,43 @@
 		{
 			rows++;
 		}
-		if (Project.HasTaxBusiness())
-		{
-			rows++;
-		}
-		// The self-consumption block is three rows and is kept when unfilled rows are set visible,
-		// even without self-consumption.
-		if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-		{
-			rows += 3;
-		}
-		if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-		{
-			rows++;
-		}
 		return rows;
 	}
 
+	/// <summary>
+	/// The self-consumption block is kept when unfilled rows are set visible, even without
+	/// self-consumption.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool SelfConsumptionRowsShown()
+	{
+		return Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar();
+	}
+
+	/// <summary>
+	/// The direct marketing row is likewise kept when unfilled rows are set visible.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool DirectMarketingRowShown()
+	{
+		return DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override Credit getToolTipCredit(int p_row)
 	{
-		// The first credit interest row sits at index 7 plus one for each of residual, repair
-		// reserve and deconstruction, plus the self-consumption block and the direct marketing
-		// row when CalculatePlan writes them.
-		int firstCreditRow = 7;
-		if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-		{
-			firstCreditRow += 3;
-		}
-		if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-		{
-			firstCreditRow++;
-		}
-		if (Project.HasResidual())
-		{
-			firstCreditRow++;
-		}
-		if (Project.HasRepairReserve())
-		{
-			firstCreditRow++;
-		}
-		if (Project.HasDeconstruction())
-		{
-			firstCreditRow++;
-		}
-		// Having no credits, or a table too short to reach the offset, yields no tooltip credit;
-		// since m_Rows is 0 before CalculatePlan, calls made before it also return null.
-		if (Project.CreditCount <= 0)
+		// In the numbering of p_row the credit interest rows start at 7, moved down by the
+		// optional rows above them.
+		int firstCreditRow = 7 + OptionalRowsBeforeCredits();
+		int credit = p_row - firstCreditRow;
+		// Rows outside the credit range, or a table too short to reach the offset, yield no
+		// tooltip credit; since m_Rows is 0 before CalculatePlan, calls made before it also
+		// return null.
+		if (m_Rows <= firstCreditRow || credit < 0 || credit >= Project.CreditCount)
 		{
 			return null;
 		}
-		if (m_Rows <= firstCreditRow)
-		{
-			return null;
-		}
-		// Maps p_row back to credit index p_row - firstCreditRow; rows outside the credit range
-		// fall through to null.
-		for (int i = 0; i < Project.CreditCount; i++)
-		{
-			if (i + firstCreditRow == p_row)
-			{
-				return Project.GetCredit(i);
-			}
-		}
-		return null;
+		return Project.GetCredit(credit);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,20 +181,21 @@
 		{
 			return;
 		}
-		// The array is sized once from CalcRows, and every conditional write below must use the
-		// same condition as CalcRows; otherwise count runs past the array or leaves rows null.
+		// The array is sized once from CalcRows, and every conditional write below must match a
+		// row counted in CalcRows or OptionalRowsBeforeCredits; otherwise count runs past the
+		// array or leaves rows null.
 		m_Rows = CalcRows();
 		data = new CellData[m_Rows][];
 		data[count++] = CalcYear();
 		data[count++] = CalcPeriod();
 		data[count++] = CalcIncome();
-		if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
+		if (SelfConsumptionRowsShown())
 		{
 			data[count++] = CalcErloeseEigenstromnutzung();
 			data[count++] = CalcEntnahmeStromBewertet();
 			data[count++] = CalcEegUmlage();
 		}
-		if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
+		if (DirectMarketingRowShown())
 		{
 			data[count++] = CalcErloeseDirektvermarktung();
 		}
